When a change to the target database deletes an attribute or item that one of the new person's source entries is paired with, the pairing is simply cleared. That undoes the automatic name-based pairing the import did, even when the target database still holds another attribute or item of the same name. The user then has to find it again by hand or, if they don't notice, a duplicate gets created on commit. A deleted pairing should instead fall back to a surviving target of the same name, chosen the way the import chooses. It should be cleared only when no such target exists.

Today the handler subscribed to the change application listener does one thing for each kind of match. It builds a set of deleted attribute ids and a set of deleted item ids from the change set, treating a missing change set or list as empty. It then sets `Match` to null on every match whose current target id is in the set. Its summary says it "Updates all missing matches". In practice it only clears them, and the inline comment says the user must pick again.

That sits awkwardly next to how the pairings came about. During the import every source attribute is paired with the first target attribute of the same name, ignoring case. Every source item is paired with the first same-named target whose attribute text values are equivalent to the source item's. The comments there note that several targets can share a name. That is exactly the case where clearing is wasteful. If the pairing pointed at one of two attributes called "Genre" and that one is deleted, the other one is still a perfectly good target. The user, however, gets an empty pairing. If they commit without looking, CommitAsync treats the entry as unmatched and creates a brand new attribute or item, which is the duplicate the pairing was meant to avoid.

What I want is for the handler to repair a deleted pairing rather than clear it. It should look for another target that has the same name as the deleted one and that survives the change application. Only when none exists should it clear the pairing, as today. I key the replacement on the deleted target's name rather than on the source entry's name. If the user had deliberately paired "Colour" with a target called "Color", the natural stand-in after a deletion is another "Color", not whatever the import would have guessed from "Colour". For attributes the name is the whole test. For items I keep the second half of the import's test as well: the candidate must carry attribute text values equivalent to the source item's, compared ignoring case on both names and values. That way a replacement item is exactly as trustworthy as an item the import would have paired on its own.

Candidates come from the proxy's live `Attributes` and `Items` collections, the same ones the import builds its lookups from. Those collections are probably updated from the same change application, but I cannot rely on the order in which the listener's subscribers run. So the candidate search explicitly skips every id in the deleted set. That makes the result the same whether the proxy has already dropped the deleted targets or not. It also covers a change set that deletes two same-named targets at once: both ids are in the set, so neither is picked, and the pairing is cleared. Scanning the collection in order and taking the first fit also mirrors the import, because a lookup keeps the original order within each group. The replacement is therefore the one the import would have picked had the deleted target never existed.

The item test needs the source item's attribute text values. Today they are computed inline in the import loop, in a block that keeps the first value per attribute name and reads a non-string value as an enumeration value id shown by its name. I don't want to copy that block into the handler, so I pull it into a helper that takes a sequence of attribute value pairs and returns the case-insensitive dictionary. The import passes the lookup group for the item, and the handler passes `Data.AttributeValues` filtered by object id. The long equivalence test against a target's `ItemTextAttributeValues` moves into a second helper, used by the import's `FirstOrDefault` and by the replacement search alike, so the two can never drift apart. The import loop shrinks accordingly, and its behaviour does not change: same dictionary, same label, same guess.

The replacement searches are two private methods, one per kind. The attribute one only needs the deleted target and the deleted id set. The item one also needs the source item id, so it can gather that item's values from `Data`. If `Data` is null it returns null. Under the current import ordering that should not coincide with a non-empty match list, since `Data` is cleared and the lists are emptied together under the lock. But the helper reads `Data` directly, and returning null keeps the old clearing behaviour there.

Locking stays as it is. The handler already holds `Lock` for its whole body, and the new helpers run inside it. `ImportAsync` holds the same lock from the moment it clears `Data` until the match lists are rebuilt. So the handler never sees a half-built `Data` with a stale match list, and the helpers' reads of `Data.Attributes`, `Data.EnumerationValues` and `Data.AttributeValues` are as safe as the import's own reads. A commit that is already uploading took its copy of the matches under the lock before it started, so a repair during an upload affects only the next commit, as clearing does today.

Two examples. Take a source attribute "Genre" auto-paired with target A1 named "Genre", where the target database also has A2 named "genre". A change set deletes A1. Under the present handler the match becomes null, and a commit would create a new "Genre" attribute. Under the new handler A1 is excluded, A2 matches ignoring case, and the match becomes A2. If the same change set deletes both A1 and A2, both are excluded and the match becomes null, as today.

For items, take a source "Book" whose only value is Author: Ann, paired with target T1 "Book" (Author: Ann). The database also holds T2 "book" (Author: Ann) and T3 "Book" (Author: Bob). Deleting T1 today leaves the pairing empty. With the change it becomes T2. If T2 were absent, T3 would be rejected because Author: Bob is not equivalent to Author: Ann, and the pairing would be cleared.

One edge I accept is a deletion that removes an attribute used by a candidate item's text values. The equivalence test maps every text value's attribute id through `AttributesById`, just as the import does. If the proxy has already dropped that attribute but not yet refreshed the item's values, that lookup could fail the same way it could during an import. I keep the test identical to the import's rather than quietly giving the two different rules.

Another edge is matches whose target was not deleted. They are left alone, as now, even if the deletion of some attribute changed their target's values. Re-evaluating live pairings would overrule user choices that nothing in the change set invalidated.

Nothing outside the class changes. `AttributeMatches`, `ItemMatches`, `ImportAsync`, `CommitAsync` and `OwnData` keep their signatures. The dialog imports, checks `OwnData` and commits exactly as before. The only difference it can notice is that a pairing can now switch to another target after a deletion instead of going empty, which the match objects presumably announce as a normal property change.

The comments have to follow. The handler summary should describe repair rather than "Updates all missing matches". The inline comment that promised the user must pick again becomes a description of the fallback. The comments that lived in the extracted import block move to the helper's summary.

A test should cover a deleted attribute pairing with a surviving same-named target differing only in case, and expect that target. It should cover two same-named targets deleted in one change set, and expect null. It should cover an item whose only same-named survivor has different text values, and expect null. It should cover a survivor with equivalent values, and expect that survivor. It should also confirm that an import still yields the same labels and guesses as before.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Called when a change application has occurred. Updates all missing matches.
+    /// Called when a change application has occurred. Repairs matches whose target was deleted by pairing them with
+    /// another surviving target of the same name, as the import would have, and clears them if there is none.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Information about the change application event.</param>
@@ -102,11 +103,12 @@
 
         foreach (IEditableEntityMatch<IViewAttribute> m in ObservedAttributeMatches)
         {
-          // A pairing to a target that was just deleted is cleared, so the user must pick again
-          // instead of committing a reference to a missing object.
+          // A pairing to a target that was just deleted falls back to another target with the
+          // same name. Only if there is none is it cleared, so the user must pick again instead
+          // of committing a reference to a missing object.
           if (deletedAttributeIds.Contains(m.Match?.Id ?? Guid.Empty))
           {
-            m.Match = null;
+            m.Match = FindReplacementAttribute(m.Match, deletedAttributeIds);
           }
         }
 
@@ -116,12 +118,88 @@
         {
           if (deletedItemIds.Contains(m.Match?.Id ?? Guid.Empty))
           {
-            m.Match = null;
+            m.Match = FindReplacementItem(m.Id, m.Match, deletedItemIds);
           }
         }
       }
 
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Finds a target attribute to replace a deleted pairing. The replacement is the first target attribute with the
+    /// deleted target's name, ignoring case, that survives the change application. Returns <see langword="null"/> if
+    /// there is none.
+    /// </summary>
+    /// <param name="deleted">The target attribute the source attribute was paired with.</param>
+    /// <param name="deletedAttributeIds">The ids of the target attributes deleted by the change application.</param>
+    private IViewAttribute FindReplacementAttribute(IViewAttribute deleted, ISet<Guid> deletedAttributeIds)
+    {
+      // The deleted ids are excluded explicitly because the proxy's attribute list may not
+      // reflect the change application yet.
+      return ClientProxy.Attributes.FirstOrDefault(a =>
+        !deletedAttributeIds.Contains(a.Id) &&
+        String.Equals(a.Name, deleted.Name, StringComparison.OrdinalIgnoreCase)
+        );
+    }
+
+    /// <summary>
+    /// Finds a target item to replace a deleted pairing. The replacement has the deleted target's name, ignoring case,
+    /// and attribute text values equivalent to the source item's, which is the test the import uses to pair items.
+    /// Returns <see langword="null"/> if no target that survives the change application fits.
+    /// </summary>
+    /// <param name="sourceItemId">The id of the source item in the imported data.</param>
+    /// <param name="deleted">The target item the source item was paired with.</param>
+    /// <param name="deletedItemIds">The ids of the target items deleted by the change application.</param>
+    private IViewItem FindReplacementItem(Guid sourceItemId, IViewItem deleted, ISet<Guid> deletedItemIds)
+    {
+      // Without imported data there are no source attribute values to compare against.
+      if (Data == null)
+      {
+        return null;
+      }
+
+      Dictionary<string, string> attributeTextValues = GetAttributeTextValues(Data.AttributeValues.Where(av => av.Key.ObjectId == sourceItemId));
+
+      // The deleted ids are excluded explicitly because the proxy's item list may not reflect the
+      // change application yet.
+      return ClientProxy.Items.FirstOrDefault(target =>
+        !deletedItemIds.Contains(target.Id) &&
+        String.Equals(target.Name, deleted.Name, StringComparison.OrdinalIgnoreCase) &&
+        HasEquivalentAttributeTextValues(target, attributeTextValues)
+        );
+    }
+
+    /// <summary>
+    /// Collects the text of a source item's attribute values by attribute name. Only the first value for each
+    /// attribute name is kept, comparing names ignoring case. A value that is not a string is read as an enumeration
+    /// value id and shown by its name.
+    /// </summary>
+    /// <param name="values">The source attribute values of one item.</param>
+    private Dictionary<string, string> GetAttributeTextValues(IEnumerable<KeyValuePair<AttributeObjectCompositeKey, object>> values)
+    {
+      var attributeTextValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<AttributeObjectCompositeKey, object> av in values)
+      {
+        string attributeName = Data.Attributes[av.Key.AttributeId].Name;
+
+        if (!attributeTextValues.ContainsKey(attributeName))
+        {
+          attributeTextValues.Add(attributeName, av.Value is string ? (string) av.Value : Data.EnumerationValues[(Guid) av.Value].CorrelatedEntity.Name);
+        }
+      }
+
+      return attributeTextValues;
+    }
+
+    /// <summary>
+    /// Determines whether a target item's text attribute values are equivalent to the given source values, comparing
+    /// attribute names and values ignoring case.
+    /// </summary>
+    private bool HasEquivalentAttributeTextValues(IViewItem target, Dictionary<string, string> attributeTextValues)
+    {
+      return target.ItemTextAttributeValues.ToDictionaryIgnoreDuplicateKeys(av => this.ClientProxy.AttributesById[av.Key].Name, av => av.Value, StringComparer.OrdinalIgnoreCase).EquivalentTo(attributeTextValues, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -515,21 +593,7 @@
               {
                 Progress = (double) ++j / n;
 
-                // Only the first value for each attribute name is kept, comparing names ignoring
-                // case.
-                var attributeTextValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (KeyValuePair<AttributeObjectCompositeKey, object> av in itemAttributeValues[kv.Key])
-                {
-                  string attributeName = Data.Attributes[av.Key.AttributeId].Name;
-
-                  if (!attributeTextValues.ContainsKey(attributeName))
-                  {
-                    // A value that is not a string is read as an enumeration value id and shown by
-                    // its name.
-                    attributeTextValues.Add(attributeName, av.Value is string ? (string) av.Value : Data.EnumerationValues[(Guid) av.Value].CorrelatedEntity.Name);
-                  }
-                }
+                Dictionary<string, string> attributeTextValues = GetAttributeTextValues(itemAttributeValues[kv.Key]);
 
                 // Builds the label shown to the user. For example, "Book" with Author: Ann and
                 // Genre: Poetry becomes "Book (Author: Ann; Genre: Poetry)", with attributes
@@ -540,7 +604,7 @@
                   this.ClientProxy,
                   kv.Key,
                   s,
-                  targetItems[kv.Value.Name].FirstOrDefault(target => target.ItemTextAttributeValues.ToDictionaryIgnoreDuplicateKeys(av => this.ClientProxy.AttributesById[av.Key].Name, av => av.Value, StringComparer.OrdinalIgnoreCase).EquivalentTo(attributeTextValues, StringComparer.OrdinalIgnoreCase))
+                  targetItems[kv.Value.Name].FirstOrDefault(target => HasEquivalentAttributeTextValues(target, attributeTextValues))
                   ));
               }
 
